The password box on the login page always masks what is typed, and the user has no way to look at it. Someone who gets a letter or its case wrong sees only dots and has to retype everything blind. Please let people reveal the password with a "Mostrar senha" option next to the fields. It must be off when the page opens, and tapping its text should work too. The password should be masked again when both fields are filled and validated, when QR-code login starts, and when the page goes away. What was typed must survive all of this.

The password entry is created with its mask on through IsPassword, and nothing near it offers the user a way to turn that off. The form's children are the login entry, the password entry and then the nested layout that follows them, so there is no control that could affect the mask. Whatever the user types in the second box, the only feedback is a row of dots.

That hurts more here than on an average form. The notes at the foot of this page ask for capital letters, and a masked box is exactly where letter case cannot be checked. Phone keyboards switch case by themselves, so a wrong first letter is easy to produce and hard to notice. The user then has to clear the box and try again without knowing what went wrong.

Take a user who means to type CS012345 but enters cs012345. Under the present lines IsPassword is true for the whole life of the entry, so both values look like eight identical dots. With the option on, IsPassword becomes false and the box reads cs012345, so the user sees the lowercase letters and corrects them before trying to log in.

I considered using the right-hand icon of the entry as an eye button, since the entry already has an IconRight. ValidateFields probably uses that slot for its attention mark, though, so the two meanings would compete for one place. I also have no sign that the icon reacts to taps. A separate row under the password avoids both problems and leaves the warnings alone.

The row is a horizontal StackLayout with a label and a Switch, built in CreateShowPasswordRow and placed directly after entPassword. Keeping the construction in its own method means the form's child list gains only one entry. The method returns StackLayout rather than the general view type, because this program has namespaces ending in View and the short name could resolve to one of them.

The Switch is the only holder of the state. Its Toggled handler sets entPassword.IsPassword to the opposite of the new value, so true on the switch gives false on the mask and the other way round. Every other path changes the switch and lets the handler do the rest. That way the control and the box cannot disagree, which could happen if some code wrote IsPassword directly.

A small switch is an awkward target, so the text beside it also responds to taps. The gesture recognizer sits on the label only, not on the whole row. On the row, a touch on the switch might be counted twice on some platform and cancel itself out. A tap on the label inverts IsToggled, and the same Toggled handler follows.

A revealed password should not stay on screen longer than the user needs it, so HidePassword returns the switch to off. If the switch is already off, assigning false changes nothing and no event fires. The method also returns early when the switch has not been created. OnDisappearing is a page callback, and I do not want it to depend on the form having been built first.

There are three moments for masking again. The first is a successful validation: when ValidateFields is about to return true, it hides the password. With login abc and password cs012345 shown in clear, the present lines return true and have no display state to consider; the new lines also return true, but the box goes back to dots. The inherited login handler probably calls this method before it reads the entries, and changing the mask does not assign Text, so the values it reads should be the same.

When a required field is empty, the result is false and the password stays as the user left it. With an empty login and cs012345 visible, ValidateFields still returns false and the switch stays on. The user is still working on the form at that point, so hiding the text would only get in the way. The returned value is the same in every case as it is now.

The second moment is the QR-code button, which hides the password before the scanner opens. I put the call ahead of the await because after it the scan is already over. The scan result still goes to QrCodeLogin unchanged. If the user backs out of the scanner, the typed text should still be in the box, only masked. The third moment is OnDisappearing, which calls the base implementation first and then does the same.

The label text is a literal in Portuguese held in a constant. A resource entry would be the tidier home, but it needs a resource key that I would have to add elsewhere, and this change is meant to stay on this page. The constant's comment says so, and moving it later is a one-line matter. The comment above the password entry also needs adjusting, because it currently speaks of the mask as if it were permanent.

One point still has to be checked on devices. The page sets IsPassword only while the entry is being constructed, and the new handler sets it on an entry that is already displayed. It is probably a bindable property that the platform control follows, but that should be confirmed on each platform. I would also watch what happens to the text on iOS, where a native secure field may clear its contents on the first key pressed after the mask returns.

A test should pin down that a fresh page has the switch off and the password masked. Turning the switch on should set IsPassword to false, and turning it off should set it back to true, with Text equal to cs012345 throughout. Filled fields should validate to true and leave the switch off, while an empty login should validate to false and leave it on. Starting QR-code login and leaving the page should each end with the mask on, and a tap on the label should invert the switch exactly once.

@@ -4,7 +4,9 @@
  * login through a platform barcode scanner. Initialize creates the two entry fields that
  * ValidateFields later reads, so it must run before any login attempt. The normal login button
  * uses the inherited btnLogin_Clicked handler, while the QR handler is overridden here. AutoLogin
- * is invoked only after the finished layout has been handed to the base page.
+ * is invoked only after the finished layout has been handed to the base page. A switch below the
+ * password entry lets the user read what was typed; HidePassword masks it again when the fields
+ * are accepted, when the QR scanner opens and when the page disappears.
  */
 using NorroTec.Core.Page;
 using NorroTec.Core.Resource;
@@ -19,6 +21,18 @@
 {
     public class LoginPage : NorroTec.Core.Page.LoginPage
     {
+        #region Atributos
+
+        // Literal string rather than an AppResource entry, like the notes at the foot of the page.
+        private const string ShowPasswordText = "Mostrar senha";
+
+        // Holds the only state of the "show password" option. The mask of entPassword always
+        // follows this switch, so other code changes the switch and never the mask itself.
+        // The notes at the foot of the page ask for capital letters, which the user cannot check
+        // while the password is masked.
+        private Switch swtShowPassword;
+
+        #endregion
         #region Construtores
 
         public LoginPage() : base()
@@ -90,8 +104,9 @@
                 PlaceholderBackgroundColor = Color.White
             };
 
-            // IsPassword masks the typed characters; otherwise this entry mirrors the login entry,
-            // with a lock icon.
+            // IsPassword masks the typed characters from the start; the switch placed below this
+            // entry can lift the mask later. Otherwise this entry mirrors the login entry, with a
+            // lock icon.
             entPassword = new EntryView()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -139,6 +154,7 @@
                 Children = {
                     entLogin,
                     entPassword,
+                    CreateShowPasswordRow(),
                     new StackLayout()
                     {
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -255,6 +271,83 @@
             AutoLogin();
         }
 
+        /// <summary>
+        /// Volta a ocultar a senha quando a página deixa de ser exibida.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            HidePassword();
+        }
+
+        /// <summary>
+        /// Cria a linha com a opção de mostrar a senha digitada.
+        /// </summary>
+        /// <returns>Retorna o layout com o texto e o seletor.</returns>
+        private StackLayout CreateShowPasswordRow()
+        {
+            // Starts off, which matches the initial IsPassword = true of the password entry.
+            swtShowPassword = new Switch()
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsToggled = false
+            };
+            swtShowPassword.Toggled += swtShowPassword_Toggled;
+
+            var lblShowPassword = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                Text = ShowPasswordText
+            };
+
+            // The recognizer is on the label only. On the whole row, a touch on the switch could
+            // be handled twice and cancel itself out.
+            var tapShowPassword = new TapGestureRecognizer();
+            tapShowPassword.Tapped += lblShowPassword_Tapped;
+            lblShowPassword.GestureRecognizers.Add(tapShowPassword);
+
+            return new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, 5),
+                Children = {
+                    lblShowPassword,
+                    swtShowPassword
+                }
+            };
+        }
+
+        private void swtShowPassword_Toggled(object sender, ToggledEventArgs e)
+        {
+            // Only the mask changes; the typed text is left as it is.
+            entPassword.IsPassword = !e.Value;
+        }
+
+        private void lblShowPassword_Tapped(object sender, EventArgs e)
+        {
+            swtShowPassword.IsToggled = !swtShowPassword.IsToggled;
+        }
+
+        /// <summary>
+        /// Desliga a opção de mostrar a senha, ocultando novamente o texto digitado.
+        /// </summary>
+        private void HidePassword()
+        {
+            // The page can disappear before Initialize has built the form.
+            if (swtShowPassword == null)
+            {
+                return;
+            }
+
+            // Raises Toggled when the switch was on, and that handler restores the mask.
+            swtShowPassword.IsToggled = false;
+        }
+
         protected override string GetPIN()
         {
             // The PIN is taken from Client.Pin.
@@ -288,11 +381,22 @@
                 result = false;
             }
 
+            // The password is masked again only when the fields are accepted. While something is
+            // still missing, the user keeps the view that was chosen.
+            if (result)
+            {
+                HidePassword();
+            }
+
             return result;
         }
 
         protected async override void btnLoginQrCode_Clicked(object sender, EventArgs e)
         {
+            // The typed password is not needed for this kind of login, so it is masked before the
+            // scanner opens.
+            HidePassword();
+
             // async void matches the event handler signature. DependencyService.Get returns the
             // IBarCodeScanner implementation registered for the platform, and its Scan result is
             // passed unchanged to the inherited QrCodeLogin.
